When the program sends to a board that is switched off or not listening, Windows answers the refused datagram with a connection-reset error that turns up on the socket's next receive or send. Today a reset on a pending receive is logged as a receive failure. A reset while the next receive is being armed ends the receive loop for good, and the program stops hearing every board. A reset on a later send makes that unrelated send fail. Leftover resets should be skipped so receiving goes on and sends still go out.

The server keeps one UDP socket bound on the configured port and uses it for both directions. `BeginReceive` arms a `BeginReceiveFrom` into the shared buffer. `ReceiveCallback` finishes it with `EndReceiveFrom`, copies the datagram out, calls the handler and arms the next receive. `Send` calls `SendTo` on the same socket and returns false if that throws. Sending from the same port is deliberate, so boards can answer to it. It also means every send and every receive share one error state.

That shared state is the weak spot. On Windows, a UDP datagram sent to a port where nothing listens usually comes back as an ICMP port-unreachable message. Winsock does not drop that message. It reports it on the next operation on the socket as `SocketError.ConnectionReset`. The error belongs to a datagram sent earlier, often to a different board, and not to the call that reports it. A board that is powered off or still booting is an ordinary situation for this program, so this is an everyday edge case and not an exotic one.

Here is what the present lines do with it. Say a reset is reported to the pending receive. `EndReceiveFrom` throws a `SocketException` with `ConnectionReset`. The generic catch logs it as "receive udp data failed", and the second try re-arms, so the loop survives with a misleading log entry. The serious case is when the reset shows up while the next receive is being armed. `BeginReceiveFrom` then throws synchronously, the second try logs "restart udp receive failed", and nothing else happens. The comment above that call says so: no further callback is scheduled. From then on the socket is bound, `Send` still works, but nothing is ever received again. One refused datagram at the wrong moment makes the program deaf until restart. The same error on `SendTo` makes `Send` log "send udp data failed" and return false, even though the datagram being sent is probably fine. As far as I understand Winsock, the call fails before that datagram goes out.

There is another fix: turn the reporting off with the Windows-only `SIO_UDP_CONNRESET` socket control during `Start`. I am not taking it. It needs a raw control code, and it fails or does nothing on other platforms. The comment in `Start` about `ExclusiveAddressUse` shows the program cares about running on Mono. Recognising `SocketError.ConnectionReset` where it surfaces is portable and changes nothing on platforms that never report it. It also keeps every other socket error exactly as it is handled today.

So `BeginReceive` becomes a small loop around `BeginReceiveFrom`. It returns once the receive is armed. If the call throws a `SocketException` whose `SocketErrorCode` is `ConnectionReset`, it tries again. Any other exception, or a reset after too many attempts, is rethrown to the caller unchanged. The callers keep their behaviour for real failures: `Start` still logs "bind udp port failed" and returns false, and `ReceiveCallback` still logs "restart udp receive failed". The placeholder endpoint is created fresh on each attempt, and the comment explaining that it is only a placeholder moves with the call.

The retry count needs a bound. Several sends to absent boards can probably leave several resets queued, and each one is reported once, so one retry would not be enough. An unbounded loop, though, would spin forever on a socket that for some reason reports the same error every time. I add a private constant of 16 skipped resets, with a comment explaining why it exists, and use it in both the receive and send paths. Because the check is `iAttempt >= m_iMaxResetRetries`, attempts 0 through 15 may swallow a reset and attempt 16 rethrows. That makes at most 17 calls and 16 skipped resets.

Two examples. With one queued reset, attempt 0 throws `ConnectionReset` and is swallowed, attempt 1 arms the receive, and the method returns. Today the same input stops the loop. With 17 resets in a row, attempts 0 to 15 are swallowed and attempt 16 rethrows. `ReceiveCallback` then logs "restart udp receive failed" and stops, as it does today for any failure. The only difference is that giving up now takes a persistent error rather than a single stale one.

In `ReceiveCallback` I add a `catch (SocketException ex)` ahead of the generic catch. No datagram is consumed when `EndReceiveFrom` reports a reset, so nothing is lost. The handler is simply not called for that completion. The reset is logged under its own message saying the peer was unreachable and receiving continues, using the same `WriteLog(string, Exception)` call the file already makes, so it is no longer filed as a receive failure. Any other `SocketException` is logged with the old "receive udp data failed" text, so those entries read as before. Control then falls through to the second try and re-arms, just as it did.

One subtlety: the handler runs inside the same try. A `SocketException` with `ConnectionReset` thrown by the handler itself would now get the unreachable-peer message instead of the failure message. The handler in the message pack code probably throws nothing of the sort, since sending goes through `Send`, which catches its own exceptions. Either way the loop continues as before, so only the wording of one log line could differ.

`Send` gets the same treatment. The try moves into a loop. A reset from `SendTo` is treated as a report about an earlier datagram, and the same buffer is sent again, up to the same bound. Any other `SocketException`, or a reset past the bound, is logged as "send udp data failed" with false returned. The generic catch stays for every non-socket exception, with the same text and result. A null socket or a null remote still returns false before any of this runs. Callers like the settings form, which pass a byte array and an endpoint, see true in the case that failed spuriously before, and nothing else changes for them. There is a small risk: if Winsock did send the datagram despite reporting the reset, the board would get it twice. I consider that unlikely. A repeated command packet is also a far milder outcome than a command silently not sent.

Some comments become false and need mending. The file header explains the receive and send cycle, so it gains a short paragraph on where these resets come from and why they are skipped. The comment before the re-arm in `ReceiveCallback` claims that if `BeginReceive` throws, no further callback is scheduled. That is still true, but only once resets have been skipped, and it now says so. The summary on `Send` lists when it returns false, and it now excludes the skipped reset.

Nothing outside this class needs to change. `AsyncUDPState` and `AsyncSocketUDPEventArgs` keep their fields, so the message pack code reading `buffer`, `m_iLen` and `remote`, and the test building those objects by hand, compile and behave as before. The test that expects `Start` to fail still gets false. Exceptions during bind are not resets, and a reset while arming the first receive on a fresh socket is practically impossible.

A test should pin down the Windows behaviour directly. Send from the server's socket to a loopback port with no listener, then send a real datagram to the server's port. The handler must still receive that datagram. On Windows the reset would otherwise appear on the receive or on the next arm. A second test should send twice to the dead port and check that both calls to `Send` return true, which fails today on Windows once the first reset is queued. A third test would check that a non-reset failure still returns false and logs as before, but that is harder to provoke and may stay a manual check.

@@ -3,6 +3,11 @@
  * shared buffer, passes it to the handler on the socket's callback thread rather than the UI
  * thread, and then arms the next receive. Send uses the same socket, so it returns false until
  * Start has succeeded.
+ *
+ * On Windows a datagram sent to a port where nothing listens comes back as an ICMP "port
+ * unreachable" that the next receive or send on this socket reports as ConnectionReset. That error
+ * belongs to an earlier datagram, not to the current call, so it is skipped and the call is made
+ * again instead of stopping the receive loop or failing an unrelated send.
  */
 using System;
 using System.Net;
@@ -48,6 +53,12 @@
         /// </summary>
         private byte[] m_arrReceiveBuf = new byte[m_iMaxBufLen];
         private EventHandler<AsyncSocketUDPEventArgs> m_handler;
+        /// <summary>
+        /// How many ConnectionReset errors in a row a receive or send skips before giving up. A burst
+        /// of sends to absent boards can leave several of them queued; the bound keeps a socket that
+        /// reports the error on every call from looping forever.
+        /// </summary>
+        private const int m_iMaxResetRetries = 16;
 
         public bool Start(EventHandler<AsyncSocketUDPEventArgs> handler)
         {
@@ -72,10 +83,26 @@
 
         private void BeginReceive()
         {
-            EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
-            // The endpoint passed here is only a placeholder; the real sender is read in
-            // EndReceiveFrom.
-            m_socket.BeginReceiveFrom(m_arrReceiveBuf, 0, m_arrReceiveBuf.Length, SocketFlags.None, ref remote, ReceiveCallback, null);
+            for (int iAttempt = 0; ; ++iAttempt)
+            {
+                EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+                try
+                {
+                    // The endpoint passed here is only a placeholder; the real sender is read in
+                    // EndReceiveFrom.
+                    m_socket.BeginReceiveFrom(m_arrReceiveBuf, 0, m_arrReceiveBuf.Length, SocketFlags.None, ref remote, ReceiveCallback, null);
+                    return;
+                }
+                catch (SocketException ex)
+                {
+                    // A reset reported here comes from an earlier send, not from this receive, so
+                    // arm again; any other error, or a reset that keeps coming, goes to the caller.
+                    if (ex.SocketErrorCode != SocketError.ConnectionReset || iAttempt >= m_iMaxResetRetries)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         private void ReceiveCallback(IAsyncResult ar)
@@ -95,14 +122,28 @@
                 // continues.
                 m_handler(this, new AsyncSocketUDPEventArgs(state));
             }
+            catch (SocketException ex)
+            {
+                if (ex.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // No datagram was consumed: the error only reports that an earlier send was
+                    // refused. Note it apart from real failures and go on to the next receive.
+                    CSingleInstance<CLogHelper>.GetInstance().WriteLog("udp peer unreachable, receive continues", ex);
+                }
+                else
+                {
+                    CSingleInstance<CLogHelper>.GetInstance().WriteLog("receive udp data failed", ex);
+                }
+            }
             catch (Exception ex)
             {
                 CSingleInstance<CLogHelper>.GetInstance().WriteLog("receive udp data failed", ex);
             }
             try
             {
-                // A separate try lets the loop re-arm even after a failed datagram; if
-                // BeginReceive itself throws, it is logged and no further callback is scheduled.
+                // A separate try lets the loop re-arm even after a failed datagram. BeginReceive
+                // already skips resets left over from earlier sends; if it still throws, it is
+                // logged and no further callback is scheduled.
                 BeginReceive();
             }
             catch (Exception ex)
@@ -113,6 +154,8 @@
 
         /// <summary>
         /// Returns false when Start has not succeeded, when remote is null, or when SendTo throws.
+        /// A ConnectionReset from SendTo reports an earlier refused datagram, so the same buffer is
+        /// sent again instead, up to m_iMaxResetRetries times.
         /// </summary>
         public bool Send(byte[] arrBuf, IPEndPoint remote)
         {
@@ -120,15 +163,28 @@
             {
                 return false;
             }
-            try
+            for (int iAttempt = 0; ; ++iAttempt)
             {
-                m_socket.SendTo(arrBuf, remote);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                CSingleInstance<CLogHelper>.GetInstance().WriteLog("send udp data failed", ex);
-                return false;
+                try
+                {
+                    m_socket.SendTo(arrBuf, remote);
+                    return true;
+                }
+                catch (SocketException ex)
+                {
+                    // A reset reports a datagram sent earlier that was refused; the call fails
+                    // before this one goes out, so send it again.
+                    if (ex.SocketErrorCode != SocketError.ConnectionReset || iAttempt >= m_iMaxResetRetries)
+                    {
+                        CSingleInstance<CLogHelper>.GetInstance().WriteLog("send udp data failed", ex);
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CSingleInstance<CLogHelper>.GetInstance().WriteLog("send udp data failed", ex);
+                    return false;
+                }
             }
         }
     }
